When a client resends a record because it never got the answer to its first push, the sync controller recognises the resulting unique key failure as a duplicate only for Movimentacao. A resent Planejamento stays an error, although it also carries a SyncId. The check also claims too much: a rejected update of an existing Movimentacao passes as a duplicate, so a lost edit can look saved. Resent inserts of both kinds should be recognised, however deeply the database error is wrapped. Rejected updates, other entity types and all other errors must count as real failures.

The check at the centre of this is IsDuplicateMovimentacaoAsync. It takes the exception from a failed push and the EntityChange that caused it, and answers one question: is this merely the same record arriving a second time? It wants a SqlException, error number 2627 or 2601, an EntityType of "Movimentacao", and a SyncId in the payload that the Movimentacaos table already holds. Only then does it return true.

The idea behind it is sound. A client pushes a new record, the server stores it, the answer gets lost, and the client pushes again. The second insert hits a unique key, yet nothing is wrong, because the row is there. The SyncId is the right evidence, since it identifies the record independently of any number that two devices could both hand out.

The first gap is the entity check. Anything other than "Movimentacao" returns false straight away, so a Planejamento that goes through the same lost answer is treated as a genuine error. Planejamento has a SyncId on both the entity and its sync DTO, so the same evidence exists for it. I see no reason in the logic for the two kinds to differ.

The second gap is more serious, because it errs in the other direction. The doc comment speaks of a duplicate insert, but nothing in the method establishes that the failed operation was an insert. An update can break a unique key too. When it does, the SyncId lookup is no evidence at all: a row being updated is by definition already stored, so the lookup succeeds every time. The method then says duplicate, and whoever asked probably reports the change as accepted although the edit was refused.

The third gap is small. The SqlException is looked for on the exception itself and on its direct InnerException. One more wrapper around the data layer's exception is enough to hide it, and the method returns false for a real resend. Walking the InnerException links to the end costs nothing and gives the same result wherever the present lookup already finds something, because the outermost SqlException still wins.

To tell updates from inserts I can use what Entity Framework already reports. DbUpdateException has Entries, the tracked entities involved in the failed save, each with a State. If there are entries and every one of them is Modified, the save was only changing existing rows and cannot be a resent insert. I considered reading an operation name from EntityChange instead, but that tells me what the client asked for, while the entry state tells me what the server actually tried to do. The latter is what broke the key.

The condition has to be phrased as "all are Modified" and not as "none is Added". If the push code clears the change tracker before asking, the entries probably read as Detached. Requiring Added would then turn every real resend into an error, which would be a regression. With my phrasing a Detached entry falls through to the SyncId lookup, as it does today. The same goes for a bare SqlException with no DbUpdateException around it, and for one with an empty Entries list. A save that adds one row and modifies another also falls through, since the added row may well be the resent one.

For the second entity I split the lookup into two steps: read the SyncId out of the payload according to EntityType, then ask the matching table whether it holds that value. Unknown types produce no SyncId and end in false, so the explicit entity check at the top is no longer needed. A sibling method just for Planejamento would be the other obvious shape, but it would repeat the exception handling and leave the push code to choose between two checks that follow one rule.

I keep the name IsDuplicateMovimentacaoAsync and its signature, even though the name becomes narrower than what the method does. The push handling probably calls it by that name from another part of the class, and a rename would have to reach there as well. The doc comment states the wider meaning. What still has to be checked is that the calling branch does nothing specific to Movimentacao once it gets true, and that "Planejamento" is the exact EntityType string clients send. If the string differs, the result is simply false, as now.

Take a resent Planejamento whose SyncId, say 7d0c1f52-0000-4000-8000-000000000001, is already stored, failing with a DbUpdateException around a SqlException numbered 2601, with one Added entry. Under the present lines the number passes, the type comparison fails, and the answer is false. Under the new ones the entry is not Modified, the payload yields the SyncId, Planejamentos holds it, and the answer is true.

Now take an update to a stored Movimentacao that collides with another row on some unique key: number 2627, one Modified entry. Today the type matches, the SyncId is found because the row being edited is there, and the answer is true. With the change the entry state settles it before any query runs, and the answer is false, so the original error stands.

A collision on a different key must not be mistaken for a resend. Suppose two devices create different Planejamento rows that end up with the same key value but distinct SyncIds. The error number is again 2627, but the second SyncId is not in the table, so the answer is false. Likewise a missing SyncId or Guid.Empty never counts as evidence, exactly as before. A payload that does not parse still throws inside the try block and still ends in false.

A row that is stored but flagged as deleted deserves a thought. The Movimentacao lookup filters on SyncId alone, and I do the same for Planejamento. Someone may have deleted the plan from a second device before the first one resends it, and recognising the resend is right there: the server has seen the record, and inserting it afresh would undo the deletion. If the context applies a global filter on deleted rows, that case would still come out as an error, which needs checking in the model configuration.

Tests should pin the two cases above with their opposite results, for both entity types. They should also cover a SqlException two levels down, a mixed save with Added and Modified entries, Detached entries, and an unsupported EntityType with an otherwise matching payload. Building a SqlException by hand is awkward, so tests against a real SQL Server database with a unique index on SyncId are probably the simplest way to get the true error numbers.

@@ -2,7 +2,7 @@
  * Part of SyncController that serves pull requests and sorts out failed pushes. It returns one
  * user's Planejamento rows changed after a client's last sync timestamp, and that user's own
  * record with a computed premium flag. It also decides whether a database exception came from
- * inserting a Movimentacao whose SyncId the server already holds.
+ * inserting a Movimentacao or Planejamento whose SyncId the server already holds.
  */
 using System.Text.Json;
 using Microsoft.AspNetCore.Mvc;
@@ -97,15 +97,18 @@
         return new List<UsuarioSyncDTO>();
     }
 
+    // ── Duplicate push detection ───────────────────────────────────────
+
     /// <summary>
     /// Verifica se a exceção é violação de chave única (SQL Server 2627/2601) de uma Movimentacao
-    /// cujo SyncId já existe no servidor, ou seja, um insert duplicado do mesmo registro.
+    /// ou de um Planejamento cujo SyncId já existe no servidor, ou seja, um insert duplicado do
+    /// mesmo registro. Um update rejeitado por chave única não conta como duplicado.
     /// </summary>
     async Task<bool> IsDuplicateMovimentacaoAsync(Exception ex, EntityChange change)
     {
-        // Looks at the exception and one level of inner exception, since SqlExceptions are often
-        // wrapped by the data layer.
-        var sqlEx = ex as SqlException ?? ex.InnerException as SqlException;
+        // Looks through all inner exceptions, since SqlExceptions are often wrapped by the data
+        // layer, sometimes more than once.
+        var sqlEx = ExceptionChain(ex).OfType<SqlException>().FirstOrDefault();
         if (sqlEx == null)
             return false;
 
@@ -113,19 +116,18 @@
         if (sqlEx.Number != 2627 && sqlEx.Number != 2601)
             return false;
 
-        if (change.EntityType != "Movimentacao")
+        // The SyncId of an updated row is always on the server, so the lookup below would take a
+        // rejected update for a duplicate and the lost edit would look saved.
+        if (IsRejectedUpdate(ex))
             return false;
 
         try
         {
-            var dto = JsonSerializer.Deserialize<MovimentacaoSyncDTO>(change.Payload, _jsonOptions);
             // A missing or empty Guid cannot identify an earlier insert.
-            if (dto?.SyncId == null || dto.SyncId == Guid.Empty)
+            if (ReadPushedSyncId(change) is not Guid syncId || syncId == Guid.Empty)
                 return false;
 
-            return await _context.Movimentacaos
-                .AsNoTracking()
-                .AnyAsync(m => m.SyncId == dto.SyncId);
+            return await IsSyncIdStoredAsync(change.EntityType, syncId);
         }
         catch
         {
@@ -133,4 +135,62 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Walks an exception and its inner exceptions, outermost first.
+    /// </summary>
+    static IEnumerable<Exception> ExceptionChain(Exception ex)
+    {
+        for (var current = ex; current != null; current = current.InnerException)
+            yield return current;
+    }
+
+    /// <summary>
+    /// Tells whether the failed save was only changing rows that already exist.
+    /// </summary>
+    static bool IsRejectedUpdate(Exception ex)
+    {
+        // Without entries, or with detached ones, the operation is unknown and the SyncId lookup
+        // decides alone. A save that also added a row may still be a resent insert.
+        var updateEx = ExceptionChain(ex).OfType<DbUpdateException>().FirstOrDefault();
+        return updateEx != null
+            && updateEx.Entries.Count > 0
+            && updateEx.Entries.All(e => e.State == EntityState.Modified);
+    }
+
+    /// <summary>
+    /// Reads the SyncId from the pushed payload, or null for entity types without duplicate detection.
+    /// </summary>
+    Guid? ReadPushedSyncId(EntityChange change)
+    {
+        switch (change.EntityType)
+        {
+            case "Movimentacao":
+                return JsonSerializer.Deserialize<MovimentacaoSyncDTO>(change.Payload, _jsonOptions)?.SyncId;
+            case "Planejamento":
+                return JsonSerializer.Deserialize<PlanejamentoSyncDTO>(change.Payload, _jsonOptions)?.SyncId;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Checks whether the table behind the entity type already holds the SyncId.
+    /// </summary>
+    async Task<bool> IsSyncIdStoredAsync(string entityType, Guid syncId)
+    {
+        switch (entityType)
+        {
+            case "Movimentacao":
+                return await _context.Movimentacaos
+                    .AsNoTracking()
+                    .AnyAsync(m => m.SyncId == syncId);
+            case "Planejamento":
+                return await _context.Planejamentos
+                    .AsNoTracking()
+                    .AnyAsync(p => p.SyncId == syncId);
+            default:
+                return false;
+        }
+    }
 }
